Opening the equipment window through Show has to create it on the spot when it does not exist yet, so the first opening can stall the game. Loading in the background avoids that, but nothing opens the window afterwards, and ShowWindow, EnableButtons and DisableButtons calls made in the meantime are lost.

Please add ShowAsync(param) to the creator: load the window in the background if needed, then open it with that param. Sub-window and button calls made while it waits should apply after opening, in order. Hiding, or a newer show request, should cancel the waiting one. Existing calls keep working as they do now.

Show does two things: it calls Init and then forwards to MonoInstance<UI_Equip>.instance.Show(param). The file header says that Init creates the window at once under a lock when no existing one is found. The first opening therefore pays for the whole prefab load inside the call. For a large equipment panel that is probably a noticeable hitch, though I have no measurement of it.

InitAsync already avoids this cost, but only for loading. Its coroutine leaves the window inactive and ends by invoking a callback, so a caller who wants to open the window has to write that callback and keep the show parameter somewhere. UI_Manage calls InitAsync with its own InitFinished and calls Show separately, so preloading and showing are two unrelated steps today.

The second half of the problem is what happens between the request and the window's arrival. ShowWindow, EnableButtons and DisableButtons each test the instance against null and do nothing otherwise. That is harmless after a synchronous Show, because the instance exists by then. After a background request those calls would vanish silently, and the window would open on the wrong sub-window or with its buttons in the wrong state.

So I want a ShowAsync(param) that records the request, starts InitAsync, and opens the window from the callback. The state is small: a flag isShowPending, the stored parameter, and a System.Action named pendingCalls that collects later calls. I need the separate flag because null is a possible show parameter, so a null pendingShowParam cannot stand for "nothing waiting".

When the load ends, ShowPending copies the parameter and the collected calls into locals and goes through the ordinary Show. Going through Show matters. Show runs Init, which according to the header looks for an existing child named "UI_Equip" before loading anything, so the freshly loaded window is picked up and reused. It also means the background route ends in exactly the same instance.Show(param) call as the direct one.

A multicast delegate is enough for the queue. Its targets run in the order in which they were added, so a ShowWindow followed by DisableButtons is replayed in that order. I considered keeping only the last ShowWindow and the last button state in separate fields, but that loses the relative order and needs more members for less fidelity.

The queue check has to come before the instance check in the three forwarding methods. The window may come into being while the request still waits, for instance because an earlier InitAsync finishes first. If the instance were tested first, ShowWindow would then reach a window that has not been shown yet, and the later Show might undo it. With isShowPending tested first, everything issued after ShowAsync is applied after the opening. When nothing waits, the old null test decides as before.

Take ShowAsync(7) followed at once by DisableButtons(), with no window loaded. Under the present lines the nearest equivalent is InitAsync followed by DisableButtons(): the instance is null, the call does nothing, and the window ends up loaded but inactive. Under the new lines isShowPending is true and pendingCalls holds one call. When the load ends, Show(7) runs, clears the waiting state, and then DisableButtons reaches the real instance.

Cancelling is the other case that needs care. Someone who leaves the screen before the load ends must not have the equipment window pop up over the next one. With ShowAsync(1) and then Hide(null), Hide clears the request, so ShowPending finds isShowPending false and returns; the window is loaded and stays inactive. HideEnforce gets the same treatment, since a forced hide that is overruled a moment later would be odd. Hide still forwards to an existing instance and still ends with gameObject.SetActive(true).

A newer request replaces the older one. ShowAsync(1) followed by ShowAsync(2) opens the window once with 2, and calls queued for the first request are dropped because they belonged to it. A direct Show also clears the waiting request before doing its work, so a late callback cannot reopen the window with a stale parameter. If nothing is waiting, that clearing only resets fields that are already empty.

Overlapping loads become ordinary with this method, because ShowAsync may well be called while a preload is still running. LoadUIAsync checks only the instance before instantiating. Whether a fresh clone registers itself as the instance depends on UI_Equip, which I would still have to check, so I do not want to rely on it. The coroutine's own comment says the clone takes the asset's name so that a child search can find it, and a transform.Find(prefabName) test beside the existing check uses that fact. Then the second load creates no duplicate, and its callback still runs.

Unity stops coroutines when their game object is deactivated. A request waiting at that moment would never be served, yet the flag would stay set and later ShowWindow calls would be queued for nothing. Clearing the request in OnDisable avoids that. The cost is that disabling only the component also drops the request although the load continues, which seems an acceptable reading of "switched off". A load that fails outright can leave the flag set, but the next Show, ShowAsync or Hide resets it.

I leave the signatures of Show and InitAsync alone. The class implements UIBase, and those two are probably part of that interface, so an extra optional parameter could break the implementation. A separate public method keeps the calls in UI_Manage compiling, and as long as nobody calls ShowAsync the flag is never true. The header comment has to change too, because its claim that every forwarding method except Show does nothing without an instance no longer holds while a request waits.

A play mode test should pin down a few things: ShowAsync with no window opens it once with the given parameter; ShowWindow and DisableButtons issued while waiting arrive after the opening and in order; Hide, HideEnforce and deactivation each prevent the opening; and a second ShowAsync or a direct Show wins over the first. One more case should start InitAsync and ShowAsync back to back and count a single child named "UI_Equip". Without a waiting request, ShowWindow and the button methods should still do nothing when no instance exists.

@@ -2,8 +2,11 @@
  * Creates or finds the single UI_Equip window and forwards calls to it. Init and InitAsync first
  * look for an existing child named "UI_Equip" and reuse it, and only load the prefab from
  * Resources when none is found. Init creates it at once under a lock, while InitAsync loads it in
- * a coroutine and always ends by invoking the callback. Every forwarding method except Show does
- * nothing while no instance exists. Show runs Init first, so it always has one.
+ * a coroutine and always ends by invoking the callback. Show runs Init first, so it always has an
+ * instance. ShowAsync loads through InitAsync and shows the window once it is there. While such a
+ * request waits, ShowWindow, EnableButtons and DisableButtons are kept and replayed after the
+ * window is shown. Otherwise every forwarding method except Show does nothing while no instance
+ * exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,19 @@
 	public UICreator creator = new UICreator();
 
 	private string prefabName = "UI_Equip";
+
+	/// <summary>
+	/// True from ShowAsync until the window is shown or the request is dropped. A separate flag is
+	/// needed because null is a valid show parameter.
+	/// </summary>
+	private bool isShowPending = false;
+
+	private object pendingShowParam = null;
+
+	/// <summary>
+	/// Calls made while a ShowAsync request waits, in the order they were made.
+	/// </summary>
+	private System.Action pendingCalls = null;
 
 	/// <summary>
 	/// A static lock, so creators on several objects share it and cannot both instantiate the
@@ -90,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then waits for the load request. It instantiates only if no instance
-	/// appeared meanwhile, resets the local transform and leaves the window inactive. The clone
+	/// Waits one frame, then waits for the load request. It instantiates only if neither an
+	/// instance nor a child named prefabName appeared meanwhile, so overlapping loads create one
+	/// window. It resets the local transform and leaves the window inactive. The clone
 	/// takes the asset's name so a later child search by prefabName can find it. The callback runs
 	/// even when nothing was instantiated.
 	/// </summary>
@@ -104,7 +121,7 @@
 		
 		if(ojAsset != null)
 		{
-			if(MonoInstance<UI_Equip>.instance == null)
+			if(MonoInstance<UI_Equip>.instance == null && transform.Find(prefabName) == null)
 			{
 				GameObject ojUI = UnityEngine.Object.Instantiate(ojAsset.asset) as GameObject;
 				if(ojUI != null)
@@ -124,8 +141,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the window without blocking on the prefab load. If the window has to be loaded first,
+	/// it is shown when the load ends. A newer Show or ShowAsync replaces a waiting request, and
+	/// Hide or HideEnforce cancels it.
+	/// </summary>
+	public void ShowAsync(object param)
+	{
+		ClearPendingShow();
+		isShowPending = true;
+		pendingShowParam = param;
+		InitAsync(ShowPending);
+	}
+
+	private void ShowPending(AsyncLoadType loadType)
+	{
+		if(!isShowPending)
+		{
+			return;
+		}
+
+		// Show clears the waiting request, so its data is taken out first.
+		object param = pendingShowParam;
+		System.Action calls = pendingCalls;
+		Show(param);
+		if(calls != null)
+		{
+			calls.Invoke();
+		}
+	}
+
+	private void ClearPendingShow()
+	{
+		isShowPending = false;
+		pendingShowParam = null;
+		pendingCalls = null;
+	}
+
+	// Deactivating the object stops the load coroutine, so a waiting request would never be served.
+	void OnDisable()
+	{
+		ClearPendingShow();
+	}
+
 	public void Show(object param)
 	{
+		ClearPendingShow();
 		Init();
 		MonoInstance<UI_Equip>.instance.Show(param);
 	}
@@ -142,6 +203,7 @@
 	
 	public void Hide(object param)
 	{
+		ClearPendingShow();
 		if(MonoInstance<UI_Equip>.instance != null)
 		{
 			MonoInstance<UI_Equip>.instance.Hide(param);
@@ -150,23 +212,32 @@
 	}
 	public void ShowWindow(EquipWindows type,object param,bool isShowinfo = false, UIModelKind _uiModelKind = UIModelKind.EquipAll)
 	{
+		if(isShowPending)
+		{
+			pendingCalls += () => ShowWindow(type,param,isShowinfo,_uiModelKind);
+		}
+		else if(MonoInstance<UI_Equip>.instance != null)
+		{
+			MonoInstance<UI_Equip>.instance.ShowWindow(type,param,isShowinfo,_uiModelKind);
+		}
+	}
+	
+	public void HideEnforce()
+	{
+		ClearPendingShow();
 		if(MonoInstance<UI_Equip>.instance != null)
 		{
-			MonoInstance<UI_Equip>.instance.ShowWindow(type,param,isShowinfo,_uiModelKind);
-		}
-	}
-	
-	public void HideEnforce()
-	{
-		if(MonoInstance<UI_Equip>.instance != null)
-		{
 			NGUITools.SetActive(MonoInstance<UI_Equip>.instance.gameObject,false);
 		}
 	}
 	
 	public void EnableButtons()
 	{
-		if(MonoInstance<UI_Equip>.instance != null)
+		if(isShowPending)
+		{
+			pendingCalls += EnableButtons;
+		}
+		else if(MonoInstance<UI_Equip>.instance != null)
 		{
 			MonoInstance<UI_Equip>.instance.EnableButtons();
 		}
@@ -174,7 +245,11 @@
 	
 	public void DisableButtons()
 	{
-		if(MonoInstance<UI_Equip>.instance != null)
+		if(isShowPending)
+		{
+			pendingCalls += DisableButtons;
+		}
+		else if(MonoInstance<UI_Equip>.instance != null)
 		{
 			MonoInstance<UI_Equip>.instance.DisableButtons();
 		}
